The result item in the trip group lists is built by taking the finished settings/measurement card, casting it back to a frame and picking its value label by child position. That ties the result layout to the exact shape of the parameter card, so any reasonable change to the card (another label, a different container) silently recolours the wrong element or fails when the template loads. Both item kinds should share one card construction, with the result item reaching its parts directly.

Today `Parameter()` builds a frame holding a vertical stack of a name label and a value label, and returns it typed as a plain `View`. `Result()` then calls `Parameter()`, casts the result to `Frame`, casts its `Content` to `VerticalStackLayout`, and takes `stack.Children[1]` as the value label. It binds that label's text colour and visibility to the result converters, binds the frame's background, and appends an entry to the stack. The trip view and the calibration certificate view both use these two templates for their settings, measurements and results lists.

The weakness is that `Result()` rediscovers what `Parameter()` just made by guessing its layout. `Parameter()` promises only a `View`, yet `Result()` depends on it being a `Frame` whose content is a stack whose second child is the value. Suppose someone adds a unit or hint label between name and value: the stack becomes name, hint, value, `Children[1]` is the hint, and the pass/fail colouring and the `IsEditable` visibility land on the hint while the real value stays grey and is shown even when the entry is visible. If the card instead moves to another container type, the `(Frame)` cast throws `InvalidCastException` only when a result list first materialises an item, not at build time. Nothing in `Parameter()` warns that its structure is load-bearing.

I want one private builder that constructs the card and hands back the frame, its stack and its value label as a named tuple. `Parameter()` becomes a thin call that returns just the frame, and `Result()` deconstructs the tuple into `item`, `stack` and `value` and continues exactly as before. I prefer this to an overload of `Parameter()` with out parameters because the public method keeps its exact signature, and to naming or tagging the value label and looking it up by name, because a lookup would still fail only at runtime. With the tuple, a layout change inside the builder that drops the value label no longer compiles instead of misbehaving.

The visual result must stay identical. The frame keeps its padding, margin, shadow, corner radius, background and border colours; the stack keeps spacing 6 and the children name then value; the value label keeps its font size and colour and its `DisplayValue` binding. The only structural difference is that the stack is created in its own variable before the frame so it can be returned alongside it. `Parameter()` still returns a `Frame` typed as `View`, so the method-group uses in the trip group template and the expression-bodied methods in the calibration view compile and receive the same object shape as now. `Result()` keeps its parameters, converter keys and event wiring, and still appends the entry as the third child of the stack.

For a concrete case: with the present lines a measurement item yields a frame whose stack holds name then value, and a result item yields that plus an entry, with `Children[1]` being the value label. With the new lines the same two items are produced, and the value label reaching `Result()` is the very object the builder created, independent of its index. If a later change inserts a hint label, the result item will still colour and hide the correct label, whereas today it would target the hint.

A test worth having instantiates `Result()` with a dictionary holding the three converters and checks that the returned frame's stack has three children, that the second is the label whose text colour is bound, and that the third is a numeric entry bound two-way to `UserValue`; and that `Parameter()` still returns a frame with two children.

@@ -9,14 +9,21 @@
     /// <summary>
     /// A settings or measurement item: the parameter name and its display value.
     /// </summary>
-    public static View Parameter()
+    public static View Parameter() => BuildItem().Item;
+
+    /// <summary>
+    /// Builds the item card and hands back the parts the result item extends, so it does not
+    /// have to dig them out of the card by type or child position.
+    /// </summary>
+    private static (Frame Item, VerticalStackLayout Stack, Label Value) BuildItem()
     {
         var name = new Label { FontSize = 13, TextColor = Color.FromArgb("#1D5F45"), FontAttributes = FontAttributes.Bold };
         name.SetBinding(Label.TextProperty, "ParameterName");
         var value = new Label { FontSize = 14, TextColor = Color.FromArgb("#404040") };
         value.SetBinding(Label.TextProperty, "DisplayValue");
 
-        return new Frame
+        var stack = new VerticalStackLayout { Spacing = 6, Children = { name, value } };
+        var item = new Frame
         {
             Padding = new Thickness(16, 12),
             Margin = new Thickness(0, 0, 10, 0),
@@ -24,8 +31,10 @@
             CornerRadius = 8,
             BackgroundColor = Color.FromArgb("#E5F6F0"),
             BorderColor = Color.FromArgb("#C1F6F0"),
-            Content = new VerticalStackLayout { Spacing = 6, Children = { name, value } }
+            Content = stack
         };
+
+        return (item, stack, value);
     }
 
     /// <summary>
@@ -34,9 +43,7 @@
     /// </summary>
     public static View Result(ResourceDictionary resources, EventHandler<TextChangedEventArgs> onUserValueChanged, EventHandler<FocusEventArgs> onUserValueUnfocused)
     {
-        var item = (Frame)Parameter();
-        var stack = (VerticalStackLayout)item.Content;
-        var value = (Label)stack.Children[1];
+        var (item, stack, value) = BuildItem();
         value.SetBinding(Label.TextColorProperty, new Binding("DisplayValue", converter: (IValueConverter)resources["ResultTextColorConverter"]));
         value.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditable", converter: (IValueConverter)resources["InverseBoolConverter"]));
         item.SetBinding(VisualElement.BackgroundColorProperty, new Binding("DisplayValue", converter: (IValueConverter)resources["ResultBackgroundColorConverter"]));
